When a stream fails partway through being turned into a byte sequence, for example because the file or connection behind it breaks, the pooled memory already rented for the data is never given back. The caller gets an exception and no sequence, so nobody can return those buffers. With the default segment size each one is at least ten million bytes, so repeated failures keep draining the pool and force new large allocations. A failed read should return everything it rented and still surface the original exception. Successful reads must behave as they do today.

`ToReadOnlySequence` builds its result from segments rented from `MemoryPool<byte>.Shared`, one after another, each filled before the next is rented. With the default `segmentSize` of 10000000, every rental is a large block. On the successful path the buffers have to stay rented, because the returned sequence points straight into them. The trouble is the other path, where something throws before the method reaches its return.

At that moment the only references to the rented segments are locals such as `current`, `firstSegment` and `segment`. Nothing around the loop catches the exception, so it leaves the method, the locals vanish and no `Dispose` runs on any of the owners. The sole `Dispose` in the loop belongs to the branch for a segment that received no data, which a throwing read never reaches. The caller cannot help either, since it has an exception in its hands and not a sequence.

This is not a permanent leak in the strict sense, as the garbage collector can reclaim the arrays once they are unreachable. But the pool never sees them again, so the next conversion may have to allocate afresh what it could have reused. For blocks of this size that is expensive, and a source that fails repeatedly repeats the cost on each attempt.

The remedy is to record every buffer as soon as its segment exists, and to hand all recorded buffers back if reading does not finish. I keep the public method as a thin outer layer that owns the record, runs the reading loop inside a `try`, and on any exception disposes each recorded owner before rethrowing with a bare `throw`. The loop itself moves into a private method, `ReadSegments`, which receives the list. The public signature, including the default segment size, stays as it is, so callers need no change.

One alternative is to walk the chain from `firstSegment` on failure. That misses the segment being filled, because a segment is only linked after it has received its data, and that is exactly the one in use when a read throws. Back references from each segment to its predecessor would reach them all, but they would live on in a successful result and keep early segments reachable even after a consumer has moved past them. A `try` around only the innermost read is narrower still, as it would not cover a failed rental of a later segment while earlier ones are held. A plain list that lives as long as the call avoids all three problems.

Take a `segmentSize` of 4096, assume the pool hands out exactly that much, and let the stream deliver 10,000 bytes and then throw an `IOException`. Two segments are full and the third holds 1,808 bytes when the exception arrives. Today all three buffers are abandoned. With the new code the list holds three owners, each is disposed, and the same `IOException` continues to the caller. If the same stream ends normally after 10,000 bytes, the list again holds three owners, nothing is disposed, and the sequence covers the same 10,000 bytes as before.

The branch for a segment without data needs a small adjustment. An empty stream gets there with its first segment, and a stream whose length exactly fills its segments gets there with one extra. That buffer is disposed on the spot, so I also take it out of the list. The list then always means buffers that are still out, and none is returned twice whatever happens afterwards. A rental that fails at the very first segment leaves the list empty, so the handler has nothing to do and the exception simply passes through.

Returning the buffers on failure is safe because no sequence has escaped at that point. The stream should not hold a reference to them either, since `RentRead` copies through a separate pooled array as the comment at the top says. On success the handler must not run at all, because disposing there would let the pool reuse memory that the sequence still reads from. That is why I use `catch` with a rethrow and not a `finally`. I extend the opening comment and document the method so that this split in ownership is stated where a reader will look for it.

A test should use a stream that yields a few segments' worth of data and then throws, and check that the very same exception instance comes out. Seeing the returns directly is harder because the pool is the shared one, so that part probably rests on review or on a pool event listener. Beside it I want successful cases: an empty stream, a length that exactly fills its segments, and one that ends inside a segment, each compared byte for byte with its source.

@@ -2,17 +2,49 @@
  * Reads a whole stream into a `ReadOnlySequence<byte>` made of linked segments rented from
  * `MemoryPool<byte>.Shared`. Each segment is filled completely before the next is rented, which
  * keeps the running indexes correct. `RentRead` copies through a pooled array because it uses the
- * array-based `Stream.Read`.
+ * array-based `Stream.Read`. If reading fails, every segment rented so far goes back to the pool;
+ * after a successful read they stay rented, because the returned sequence points into them.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal;
 
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 
 internal static class StreamSequenceExtensions
 {
+    /// <summary>
+    /// Reads <paramref name="stream"/> from its current position to its end.
+    /// </summary>
+    /// <remarks>
+    /// On success the returned sequence keeps using the rented buffers, so they stay rented.
+    /// On failure no sequence exists to refer to them, so all of them go back to the pool and
+    /// the original exception reaches the caller.
+    /// </remarks>
     public static ReadOnlySequence<byte> ToReadOnlySequence(this Stream stream, int segmentSize = 10000000)
+    {
+        // Buffers that are currently rented, including the one of a segment not linked yet.
+        var rented = new List<IMemoryOwner<byte>>();
+
+        try
+        {
+            return ReadSegments(stream, segmentSize, rented);
+        }
+        catch
+        {
+            foreach (var owner in rented)
+            {
+                owner.Dispose();
+            }
+
+            throw;
+        }
+    }
+
+    // Adds each buffer to `rented` as soon as it is rented, so that the caller can return them all
+    // when a read or a later rental throws.
+    private static ReadOnlySequence<byte> ReadSegments(Stream stream, int segmentSize, List<IMemoryOwner<byte>> rented)
     {
         MemorySegment firstSegment = null;
         MemorySegment current = null;
@@ -23,6 +55,7 @@
         do
         {
             var segment = new MemorySegment(segmentSize, current);
+            rented.Add(segment.Buffer);
             firstSegment ??= segment;
             readBytes = 0;
 
@@ -42,6 +75,8 @@
             }
             else
             {
+                // Returned right here, so it must not be returned again on a failure.
+                rented.Remove(segment.Buffer);
                 segment.Buffer.Dispose();
             }
         } while (read != 0);
